The home list tests only spot-check the status tiles, the display period and the contracts mode: each looks for a few document names and rules out one. A filter that let some other document through would still pass. Nothing covers moving from one tile to another, combining a tile with a period, going back to all periods, or returning from contracts to envelopes. We want the filter tests to pin exactly which documents are listed and to cover those moves, with every present check kept, because that is how people really use the list.

The weakness is in how the filter tests judge a list. After the "2 | Action required" tile is tapped, the status test requires "Home rental deal" and "Home repair deal" to be present and only "Home supply deal" to be absent. The period test requires the rental deal and rules out the repair deal. The contracts test, after its "2 | Finished" tile, requires the finished and declined deals and rules out the rental deal. Every one of them names a single document that must not appear, so any other stray document goes unnoticed.

A concrete case shows it. Suppose the Action required filter also let "Home declined deal" through, so the list held rental, repair and declined. The present status checks all pass: the two wanted names are there, supply is not, and the "1 | Complete" tile is still shown. If the list is reduced to a value and compared whole, the same screen gives "declined, rental, repair" against an expected "rental, repair", and the test fails with a message that names the intruder.

The period test has the same hole. If the recent list wrongly kept the supply deal, the rental check and the repair check would both still hold. The tile checks for "1 | Action required" and "0 | Complete" would not help either, since they speak about other statuses. Compared whole, the screen reads "rental, supply" where "rental" is expected. The alternative is to add one DoesNotContain per missing document, but that grows with each document in the account and still misses any that someone adds later without thinking of these tests.

So I want one small helper next to Tile, which I call Deals. It takes a screen, keeps the lines that hold a row whose text starts with "Home ", and cuts out the word before " deal". Tile rows start with a count, so they do not match. I stop at " deal" rather than at the column separator because contract rows may not be laid out in the same columns as envelope rows, and the document name is the part both modes share.

Deals returns one joined string rather than an array. A string comparison in xUnit picks a plain overload and shows both lists directly when it fails, and an empty list is simply an empty text. The words are sorted first, so the checks state which documents are listed and say nothing about their order. Order is a separate question, and I do not want a filter test to break over it.

With that in place the status test gains the exact pair for Action required. A new test covers moving between tiles: Action required first, then "1 | Requesting", which should leave only the supply deal, then "1 | Complete", which should leave only the finished deal. That separates a filter that moves from one that accumulates; an accumulating one would give "rental, repair, supply" at the second tap. Tapping Complete again should give back the list seen on arrival.

For the lists that should be complete again I compare with the screen returned by Home at the start of the same test rather than spelling out every document. What matters there is that undoing a choice restores what was shown, and this wording stays right if the account gets another document. The exact words are reserved for filtered lists, where the tile counts already say how many documents to expect.

The period test goes on to choose item 0 and expects "All periods" on the picker, two documents needing action, and the original list. A second new test joins the two filters. It chooses the recent period and then the "1 | Action required" tile, which should list only the rental deal; dropping the period at that point would show the repair deal too. Returning to all periods with the tile still held should then give "rental, repair", which neither the period alone nor the whole list produces. This rests on the filter and the period being kept separately, which is probably so, since the file's opening comment lists them as separate choices in process memory.

For the display mode, the contracts test gets the exact "declined, finished" list under its Finished tile. Another new test goes to contracts and back through the same popup, then expects the envelopes button, the period picker, the Action required tile and the original list. On the way back the envelopes entry should be unambiguous, because the button that opened the popup reads "Contracts (ver2)" by then.

None of the present assertions goes away. The contains checks next to the exact ones become partly redundant, but they still tell a reader which documents matter, so I leave them. The opening comment describes Tile, so it should also mention Deals. The new tests start through Home like the others, and Dispose clears process memory afterwards, so the filters and modes they choose should not reach another test.

@@ -3,7 +3,8 @@
  * pages, notifications and logout, through the console host against the shared server. Home clears
  * process memory, boots a fresh app and logs in, by default as home-list. Other accounts serve the
  * long list and the logout, which removes server records. Tile looks for the numbered tap area
- * inside a row, which N skips because that line is indented. Dispose clears memory again, so a
+ * inside a row, which N skips because that line is indented. Deals reads which of the home-list
+ * documents a screen lists, so a test can pin the whole list. Dispose clears memory again, so a
  * filter, period or mode chosen in one test does not reach the next.
  */
 using AgreeApp.Logics.Util;
@@ -36,6 +37,14 @@
 		var line = Host.Screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith('[') && l.Contains($"tap \"{tile}\""));
 		return Run($"tap {line[1..line.IndexOf(']')]}");
 	}
+
+	/// <summary>The home-list documents a screen lists: the word between "Home" and "deal" of each row, sorted, as in "rental, repair".</summary>
+	static string Deals(string screen) =>
+		// Tile rows start with a count, so only document rows match.
+		string.Join(", ", screen.Split('\n')
+			.Where(l => l.Contains("row \"Home "))
+			.Select(l => l.Split("row \"Home ")[1].Split(" deal")[0])
+			.Order());
 
 	[Fact]
 	public void List_ShowsUsersDocuments_WithSenderStatusDateAndCounts()
@@ -74,9 +83,22 @@
 		Assert.Contains("Home repair deal", filtered);
 		Assert.DoesNotContain("Home supply deal", filtered);
 		Assert.Contains("row \"1 | Complete\"", filtered);
+		Assert.Equal("rental, repair", Deals(filtered));
 		var all = Tile("2 | Action required");
 		Assert.Contains("Home supply deal", all);
 		Assert.Contains("Home declined deal", all);
+	}
+
+	[Fact]
+	public void StatusTile_AnotherTapped_MovesFilterToIt()
+	{
+		var home = Home();
+		Tile("2 | Action required");
+		// The next tile takes the filter over; the statuses do not add up.
+		Assert.Equal("supply", Deals(Tile("1 | Requesting")));
+		Assert.Equal("finished", Deals(Tile("1 | Complete")));
+		// Tapping the tile that now holds the filter brings the whole list back.
+		Assert.Equal(Deals(home), Deals(Tile("1 | Complete")));
 	}
 
 	[Fact]
@@ -91,6 +113,23 @@
 		Assert.DoesNotContain("Home repair deal", recent);
 		Assert.Contains("row \"1 | Action required\"", recent);
 		Assert.Contains("row \"0 | Complete\"", recent);
+		Assert.Equal("rental", Deals(recent));
+		// Item 0 is all periods again: the counts and the list return to what they were.
+		var whole = Run($"select {N("picker")} 0");
+		Assert.Contains("picker \"All periods\"", whole);
+		Assert.Contains("row \"2 | Action required\"", whole);
+		Assert.Equal(Deals(home), Deals(whole));
+	}
+
+	[Fact]
+	public void DisplayPeriod_WithStatusTile_ListsDocumentsMatchingBoth()
+	{
+		Home();
+		Run($"select {N("picker")} 1");
+		// The tile filters within the period, so the older repair deal stays out.
+		Assert.Equal("rental", Deals(Tile("1 | Action required")));
+		// Widening the period keeps the tile's filter.
+		Assert.Equal("rental, repair", Deals(Run($"select {N("picker")} 0")));
 	}
 
 	[Fact]
@@ -111,8 +150,24 @@
 		Assert.Contains("Home finished deal", finished);
 		Assert.Contains("Home declined deal", finished);
 		Assert.DoesNotContain("Home rental deal", finished);
+		Assert.Equal("declined, finished", Deals(finished));
 		// A contract row opens a page that shows its file name.
 		Assert.Contains("label \"Finished.pdf\"", Run($"tap {N("row \"Home finished deal")}"));
+	}
+
+	[Fact]
+	public void DisplayMode_BackToEnvelopes_RestoresListAndPeriodPicker()
+	{
+		var home = Home();
+		Run($"tap {N("button \"Envelopes (ver1)\"")}");
+		Run($"tap {N("Contracts (ver2)")}");
+		// The button now carries the contracts mode and opens the same popup for the way back.
+		Run($"tap {N("button \"Contracts (ver2)\"")}");
+		var envelopes = Run($"tap {N("Envelopes (ver1)")}");
+		Assert.Contains("button \"Envelopes (ver1)\"", envelopes);
+		Assert.Contains("picker \"All periods\"", envelopes);
+		Assert.Contains("row \"2 | Action required\"", envelopes);
+		Assert.Equal(Deals(home), Deals(envelopes));
 	}
 
 	[Fact]
